The installed checks for the .NET Compact Framework and SQL Server Compact misjudge a device when version text in its registry is not purely numeric. One framework entry with words after its four numbers, or with a number too large to be a version, makes the whole check answer "not installed", even if a good entry follows. A SQL Server Compact version with trailing text is also rejected. We want such text judged by its leading numbers, and an unusable entry passed over without spoiling the rest, so that components already present are not reported missing.

The framework check treats registry value names as versions. It filters them with a pattern that demands four dotted numbers at the start, and then hands the whole name to the Version constructor. Those two steps disagree about what a version looks like. The pattern is anchored only at the start, so it lets through a name with text after the numbers, while the constructor accepts nothing but numbers. The comment above the loop even describes the result: the constructor throws and the method returns false.

The damage goes beyond the one odd name. Because the exception leaves the loop, no later name is looked at. Suppose the device lists "2.0.7045.0 old" and then "3.5.7283.0". Today the first name passes the pattern, new Version("2.0.7045.0 old") throws, and the check answers false although the second name meets the 3.5.7283 minimum. The answer therefore depends on the order in which the names come back, which is a poor basis for saying whether a runtime is there.

There is a second way to reach the same failure without any trailing text. A name such as "3.5.9999999999.0" satisfies the pattern, since it only counts digits as digits, but the third number does not fit an int and the constructor throws again. So cutting the name down to what the pattern matched would cure only half of it. The numbers have to be tested for size as well before a Version is built.

The SQL Server Compact check has a milder form of the problem. It reads a single Version value, rules out null and empty, and passes the rest straight to the constructor. With "3.5.5692.0 SP1" and a ServicePackLevel of 1, the constructor throws and the check ends up false, though the numbers and the level are exactly those the comment there gives as a passing example. No later entry is lost here, but the answer is still wrong for the same reason, so both checks should read version text in the same way.

I put that reading into one private helper, TryReadVersion. It matches two to four dotted numbers at the start of the text, confirms with int.TryParse that each part fits, and only then calls the constructor on the matched numbers. It reports failure through its return value, so in the framework loop an unusable name simply fails the condition and the search goes on to the next one. With the two names above, the first now reads as 2.0.7045.0, falls below the minimum, and the second gets its turn and qualifies.

The obvious alternative is a try/catch around the constructor inside the loop. That would stop one bad name from ending the search, but it would discard "3.5.7283.0 SP1" altogether, and if that is the only entry the check still says the framework is missing. Another option is anchoring the pattern at the end as well, which has the same drawback and still lets the oversized number through to the constructor. I avoid Version.TryParse because it is missing from older framework versions this code may target, and it would refuse trailing text anyway.

The two callers differ in how many numbers they accept, and I want to keep that difference. The framework loop considers only names with four numbers, so its own pattern stays as the first condition; a bare "3.7" among the names is still ignored. The SQL Server Compact value goes to a constructor that also takes two or three numbers, so the helper's pattern allows those, and "3.5.5692" still reads as it does now. It also allows white space in front, because the constructor tolerates that too.

Judging by leading numbers does have a consequence worth stating. "3.5.7283.0 SP1" on its own now counts as an installed framework, where today it yields false. A name with a fifth number, like "3.5.7283.0.1", is likewise judged on its first four. I think that is right for a minimum check, since the numbers are what gets compared and whatever follows them says nothing about being older. An oversized number is different: there is no sensible value to compare, so that text is refused rather than clipped.

JsRapiEx calls these checks, along with the one for replication, and keeps the answers as booleans, probably to decide what still has to go onto the device. The signatures stay as they are, so nothing there needs to move. The comment in the framework loop that documents the throw becomes false and has to be rewritten, and the header comment should mention how version text is read.

Tests should pin down a framework key holding "2.0.7045.0 old" before "3.5.7283.0", the same key with "3.5.9999999999.0" first, and a key whose only name is "3.5.5000.0 SP1", which must still give false. For SQL Server Compact, "3.5.5692.0 SP1" should pass with level 1 and fail with level 0. The current tests call the static checks directly and expect true, so these cases probably need a device registry prepared with those values, which still has to be checked.

@@ -5,7 +5,8 @@
  * Requires flags into cab descriptions, with paths built from the two root directories given to
  * the constructor. The three static checks follow one pattern: open a device registry key, compare
  * the version found with a fixed minimum, and return false when the key is missing or any step
- * throws.
+ * throws. Version text is judged by its leading numbers, so text after them does not count as a
+ * failure.
  */
 namespace Velviza.FRS.Datalink.Base.Deploy
 {
@@ -31,6 +32,11 @@
         private const string SqlCeReplCabFileName = "sqlce.repl.wce5.armv4i.cab";
         private const string SqlCeReplDisplayName = "Microsoft® SQL Server Compact Replication 3.5 Service Pack 1";
 
+        // Two to four dotted numbers at the start of a text, the same range of parts that the
+        // Version constructor accepts. Whatever follows the numbers is left out of the group.
+        private static readonly Regex LeadingVersionPattern =
+            new Regex(@"^\s*(\d+(?:\.\d+){1,3})", RegexOptions.Compiled);
+
         /// <summary>
         /// Prerequisite cabs resolve under prerequisiteRootDirectory, while the NoteTaking cab
         /// resolves under applicationRootDirectory.
@@ -57,15 +63,16 @@
                     {
                         // Versions are stored as value names rather than values, so each name is
                         // tested. Example: "3.5.7283.0" is not below the 3.5.7283 minimum, but
-                        // "3.5.5000.0" is. The pattern anchors only the start, so a name with text
-                        // after four numbers reaches the Version constructor, which throws, and
-                        // the method returns false.
+                        // "3.5.5000.0" is. The pattern anchors only the start, so a name may carry
+                        // text after its four numbers and is then judged by the numbers alone. A
+                        // name whose numbers do not fit a Version is passed over, and the search
+                        // goes on with the next one.
                         var verPattern = new Regex(@"^\d+\.\d+\.\d+\.\d+", RegexOptions.Compiled);
                         foreach (var valueName in key.GetValueNames())
                         {
-                            if (verPattern.Match(valueName).Success)
+                            Version cfVer;
+                            if (verPattern.Match(valueName).Success && TryReadVersion(valueName, out cfVer))
                             {
-                                var cfVer = new Version(valueName);
                                 // The first qualifying value name ends the search. If only lower
                                 // versions are present, the loop falls through to false.
                                 if (cfVer >= targetVerObj)
@@ -98,9 +105,11 @@
                         var servicePackLevel = Convert.ToInt32(key.GetValue("ServicePackLevel"));
 
                         var version = (string)key.GetValue("Version");
-                        if (!string.IsNullOrEmpty(version))
+                        Version sqlVer;
+                        // Text after the numbers is ignored. Example: "3.5.5692.0 SP1" is read as
+                        // 3.5.5692.0.
+                        if (!string.IsNullOrEmpty(version) && TryReadVersion(version, out sqlVer))
                         {
-                            var sqlVer = new Version(version);
                             // Both conditions must hold. Example: Version "3.5.5692.0" with
                             // ServicePackLevel 1 returns true, but the same version with level 0
                             // returns false.
@@ -149,6 +158,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the version at the start of a registry text and ignores anything after it.
+        /// Returns false when the text does not start with a version or a number is too large.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            version = null;
+
+            var match = LeadingVersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern does not limit the size of a number, but the Version constructor throws
+            // when one does not fit an int. Example: "3.5.9999999999.0" is turned down here.
+            var numbers = match.Groups[1].Value;
+            foreach (var part in numbers.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    return false;
+                }
+            }
+
+            version = new Version(numbers);
+            return true;
+        }
+
         public IList<SmartDeviceCab> GetPrerequisitesList(DeployableApplication application)
         {
             // Each call builds a new list in a fixed order: Compact Framework runtime, its
